The pause overlay only opens when its on-screen button is clicked. Keyboard and Android players have no way to pause or resume with Escape or the back key. The game also keeps running when the window loses focus or the app is suspended, so a player who switches away comes back to a game that has carried on without them.

Escape and the back key should toggle the pause wherever such a key exists. Losing focus should pause the game at once, without waiting for the fade. The current click and resume flows must keep working as they do now.

Today the pause overlay is driven entirely from Update, and only while `check` is set. `OnClick` sets `pauseActive` and `check`. `SetPause(bool)` does the same with whichever direction the Resume button sends. Update then fades `bgAlpha` up by `Time.deltaTime*fade_time` until it reaches `bgAlphaMax`, or down until it reaches zero. At the top of the fade-in it opens the menu, sends "Check" to it and sets `Time.timeScale` to 0.00000001. At the bottom of the fade-out it turns the buttons and score back on, hides the background object and clears `check`. Nothing else ever starts a transition. `CheckPlatform` is called from Start but has an empty body, so nothing platform-specific happens.

That leaves two gaps the code invites me to close. First, there is no key path at all. On desktop, Escape is the expected pause key. In Unity the Android hardware back button also arrives as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both. iOS has no such key, and that is a platform decision, which is exactly what the empty `CheckPlatform` seems to be waiting for. I will have it set a private `useBackKey` flag that is true everywhere except `RuntimePlatform.IPhonePlayer`. I prefer that one exclusion over listing every platform that should have the key, because the list of player enums differs between Unity versions, while `IPhonePlayer` has always been there.

Second, nothing reacts to the application losing focus or being suspended. Unity sends `OnApplicationFocus(false)` and `OnApplicationPause(true)` to every MonoBehaviour, so this component can listen for them directly. On mobile both callbacks usually fire in a row, and the handling has to cope with that.

For the key, the simplest correct behaviour is a toggle: `SetPause(!pauseActive)`. It reuses the existing entry point, so the key and the Resume button go through the same code. I put the check at the very top of Update, outside the `if(check)` block, because Update must notice the key while nothing is fading. Input is unaffected by `Time.timeScale`, so the key still works while time is nearly frozen.

I walked through the mid-transition cases. If the key is pressed during a fade-in, `pauseActive` becomes false. The next Update takes the fade-out branch, restores `Time.timeScale` to 1 and counts down from whatever alpha had been reached. The buttons and score that the fade-in switched off come back when it hits zero. If the key is pressed during a fade-out, the fade-in branch takes over from the current alpha and switches the buttons and score off again, which they already were. Because the toggle always flips `pauseActive`, it never calls `SetPause` in the direction the overlay is already resting in. That matters, because `SetPause(false)` at alpha zero would leave `check` set forever, as neither inner condition could ever clear it.

For focus loss, the fade is the wrong tool. When the window loses focus, or the app is about to be suspended, the player is not watching. On mobile, Update may not run again until the app returns. A fade started at that moment would either finish after the player is back, with a few frames of live gameplay first, or not run at all. So focus loss should jump straight to the fully paused state: background shown at full alpha, buttons and score off, menu open, time frozen, `check` cleared.

To reach that state without copying code, I pull the two completion blocks out of Update into helpers. `ShowPaused` clamps `bgAlpha` to `bgAlphaMax`, applies the colour, activates the menu, sends "Check", sets the near-zero time scale and clears `check`. `ShowResumed` zeroes the alpha, applies the colour, re-enables the buttons and score, hides `pauseBG_Obj` and clears `check`. Update calls them at exactly the points where those statements stand now, in the same order, so the fades behave as before. The comment about the tiny time scale moves with the statement it explains. The clamping comment stays at the call site, reworded to say the helper does the clamp.

The instant pause, `PauseNow`, sets `pauseActive`, activates `pauseBG_Obj`, switches the buttons and score off and then calls `ShowPaused`. These are the same steps the fade-in takes on its first frame and its last, with nothing in between. It returns early when `pauseActive` is true and `check` is false. That combination only happens once the fade-in has finished, or after an earlier instant pause. The guard matters: when `OnApplicationFocus(false)` and `OnApplicationPause(true)` both arrive, the second call does nothing instead of sending "Check" to the menu a second time. The guard lets an interrupted transition through. An unfinished fade-in snaps to full pause. An unfinished fade-out, where `pauseActive` is false, is turned around and snapped to full pause too.

Some games may not want the game to stop on focus loss. A board game, for example, may run in the background on purpose. So I add a public `pauseOnFocusLoss` field, defaulting to true, that both callbacks check. It is an inspector setting, not an API, and existing scenes pick up the new default. That is the point of the feature. Scenes that want the old behaviour can untick it.

Two concrete cases show the difference. Take a player on desktop pressing Escape during play. At present nothing happens. With the new lines, Update calls `SetPause(true)`, and with 0.04 s frames the alpha climbs 0.16, 0.32, 0.48, 0.64, 0.8. On the fifth frame `ShowPaused` opens the menu and sets the scale to 0.00000001. Pressing Escape again calls `SetPause(false)`, which puts the scale back to 1 and fades down to zero over the same steps. Now take an Android player switching apps mid-game with `bgAlpha` at 0. Today the game runs until the OS stops it and resumes straight into play. With the new lines, `OnApplicationPause(true)` calls `PauseNow`, and in that single call `bgAlpha` becomes 0.8, the menu opens and time freezes. The player returns to the open menu.

Nothing changes for callers that construct the overlay by hand and drive it through `OnClick`, `SetPause` and Update. The fades still reach exactly 0.8 and 0, pass through intermediate alphas, skip null buttons and send `SetIsActive` the same way. The field names `pauseBG`, `pauseBG_Obj`, `pauseMenu` and `buttons` stay as they are. `OnClick` and `SetPause` keep their signatures. `DoSomething`, `NewTimer` and the `bg_col` tint are untouched.

One thing I still have to keep in mind: callers that never run Start leave `score` unassigned, and `PauseNow` calls `score.SetActive` just as the fade-in already does. In the editor, a focus-loss event in such a setup would hit that the same way the existing fade-in would. It creates no new failure mode, but a test that simulates focus loss must supply a score object, as the fade tests presumably do. `Start` itself is unchanged, so `CheckPlatform` still runs before `GameObject.Find`.

A test should pin down that `OnApplicationFocus(false)` while unpaused leaves `pauseBG.color.a` at exactly 0.8, with time scale near zero and `check` cleared, without any Update. It should check that a second focus-loss call does not re-send "Check". It should check that `OnApplicationFocus(true)` does nothing, and that with `pauseOnFocusLoss` false the alpha stays at 0. A focus loss in the middle of a fade-out should end at 0.8, not 0. Key input is awkward to fake in Unity tests, so the toggle logic is best covered through `SetPause(!pauseActive)` semantics: one call from rest starts a fade-in, and a second call during the fade reverses it.

Finally, the header comment describes only the click and Resume paths, and the `SetPause` summary names only the Resume button as its caller. Both become incomplete, so I extend the header with the key toggle and the instant focus-loss pause, and note that the key also calls `SetPause`.

@@ -4,6 +4,8 @@
  * off, then shows the menu and nearly freezes time. SetPause(false) restores time and fades back
  * out, then turns the buttons and score back on. Each fade clears check when it finishes, so
  * Update stays idle between transitions.
+ * Where the platform has one, Escape (the Android back button) toggles the same fades. Losing
+ * focus or being suspended skips the fade and jumps straight to the fully paused state.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
 	private bool check = false;
 	
 	/// <summary>
+	/// Set by CheckPlatform: true where Escape or the back button can toggle the pause.
+	/// </summary>
+	private bool useBackKey = false;
+	
+	/// <summary>
+	/// When true, losing focus or being suspended pauses the game at once.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	/// <summary>
 	/// This is found once in Start and is then switched off and on around the pause.
 	/// </summary>
 	private GameObject score;
@@ -46,6 +58,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Input ignores timeScale, so the key still works while the menu is open.
+		if(useBackKey && Input.GetKeyDown(KeyCode.Escape))	{
+			
+			SetPause(!pauseActive);
+			
+		}
+		
 		if(check)	{
 			
 			if(pauseActive)	{
@@ -65,17 +84,8 @@
 					pauseBG.color = new Color(bg_col, bg_col, bg_col, bgAlpha);
 					if(bgAlpha>=bgAlphaMax)	{
 						
-						// The value is clamped because the last step can overshoot 0.8.
-						bgAlpha=bgAlphaMax;
-						pauseBG.color = new Color(bg_col, bg_col, bg_col, bgAlpha);
-						pauseMenu.gameObject.SetActive(true);
-						pauseMenu.gameObject.SendMessage("Check", SendMessageOptions.DontRequireReceiver);
-						
-						// A near-zero scale makes scaled deltaTime almost nothing, so gameplay
-						// that depends on it stalls while the menu is open.
-						Time.timeScale = 0.00000001f;
-						
-						check = false;
+						// The last step can overshoot 0.8, so ShowPaused clamps the value.
+						ShowPaused();
 						
 					}
 					
@@ -95,14 +105,7 @@
 					pauseBG.color = new Color(bg_col, bg_col, bg_col, bgAlpha);
 					if(bgAlpha<=0)	{
 						
-						bgAlpha=0.0f;
-						pauseBG.color = new Color(bg_col, bg_col, bg_col, bgAlpha);
-						SetButtonsActive(true);
-						score.SetActive(true);
-						
-						pauseBG_Obj.gameObject.SetActive(false);
-						
-						check = false;
+						ShowResumed();
 						
 					}
 					
@@ -112,6 +115,42 @@
 			
 		}
 		
+		
+	}
+	
+	/// <summary>
+	/// Completes a pause: clamps the background at full alpha, opens the menu and nearly
+	/// freezes time. Both the fade-in and the instant pause end here.
+	/// </summary>
+	void ShowPaused()	{
+		
+		bgAlpha=bgAlphaMax;
+		pauseBG.color = new Color(bg_col, bg_col, bg_col, bgAlpha);
+		pauseMenu.gameObject.SetActive(true);
+		pauseMenu.gameObject.SendMessage("Check", SendMessageOptions.DontRequireReceiver);
+		
+		// A near-zero scale makes scaled deltaTime almost nothing, so gameplay
+		// that depends on it stalls while the menu is open.
+		Time.timeScale = 0.00000001f;
+		
+		check = false;
+		
+	}
+	
+	/// <summary>
+	/// Completes a resume: clears the background, turns the buttons and score back on
+	/// and hides the overlay.
+	/// </summary>
+	void ShowResumed()	{
+		
+		bgAlpha=0.0f;
+		pauseBG.color = new Color(bg_col, bg_col, bg_col, bgAlpha);
+		SetButtonsActive(true);
+		score.SetActive(true);
+		
+		pauseBG_Obj.gameObject.SetActive(false);
+		
+		check = false;
 		
 	}
 	
@@ -130,6 +169,9 @@
 	
 	void CheckPlatform()	{
 		
+		// Escape stands for the desktop keyboard and the Android back button; iOS has no such key.
+		useBackKey = Application.platform != RuntimePlatform.IPhonePlayer;
+		
 	}
 	
 	/// <summary>
@@ -168,8 +210,8 @@
 	}
 	
 	/// <summary>
-	/// The Resume button calls this through SendMessage, and the value picks the fade direction for
-	/// the next Update.
+	/// The Resume button calls this through SendMessage, and the Escape key calls it to toggle.
+	/// The value picks the fade direction for the next Update.
 	/// </summary>
 	public void SetPause(bool val)	{
 		
@@ -178,4 +220,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Pauses at once, without the fade, because the player is not looking at the game.
+	/// Does nothing if the menu is already fully open, so a second focus event is harmless.
+	/// </summary>
+	void PauseNow()	{
+		
+		if(pauseActive && !check)	{
+			return;
+		}
+		
+		pauseActive = true;
+		pauseBG_Obj.gameObject.SetActive(true);
+		SetButtonsActive(false);
+		score.SetActive(false);
+		ShowPaused();
+		
+	}
+	
+	void OnApplicationPause(bool paused)	{
+		
+		if(paused && pauseOnFocusLoss)	{
+			PauseNow();
+		}
+		
+	}
+	
+	void OnApplicationFocus(bool focused)	{
+		
+		if(!focused && pauseOnFocusLoss)	{
+			PauseNow();
+		}
+		
+	}
+	
 }
